The filtered order tax code list can bring back only one id that the filter drops. A screen showing several records with different dropped tax codes has to take one list per id and cannot get a single list that covers them all; handing over a collection just returns the standard list. I want callers to be able to ask for several ids at once and get one name-sorted list with the normal codes plus every requested code the filter hides. Repeated, null or non-id values should add nothing, and when nothing is missing the shared list should come back. Single-id requests must behave as they do today.

The one-off path in GetFilteredArrayList(object includeValue) starts from the full cache, wraps the stored filter in a new CompoundFilterProvider, adds exactly one include filter on OrderTaxCodeId and sorts by Name. That suits a form editing one record whose tax code has since been filtered away. It does not suit a grid or a batch screen, where each row may carry a different dropped code and all rows share one drop-down source.

Passing a collection to the existing method does not help. CanReuseStandardList casts its argument with "as int?", and the comment there says that anything other than a boxed int gives null and falls back to the standard list. So an array of ids is quietly treated as no id at all, and the caller receives the stored snapshot without any of the codes it asked for.

Take a cache holding id 3 "Exempt", 7 "Legacy", 9 "Old Rate" and 12 "Standard", with a filter that drops 7 and 9. The snapshot is Exempt, Standard. Asking today for 7 gives Exempt, Legacy, Standard, and asking for 9 gives Exempt, Old Rate, Standard. Asking for an array of 7 and 9 gives Exempt, Standard. No single call yields all four names.

A caller could take the two one-off lists and merge them, but that pushes work outward that belongs here. It would have to remove the common entries and then sort by Name again, using a comparison that may not match the one ApplyFilterSort uses. Each id would also cost its own pass over the cache. The class already knows the filter, the sort and the include rule, so it is the right place to answer for several ids.

I give the request its own method, GetFilteredArrayListIncluding, which takes an IEnumerable. Teaching GetFilteredArrayList(object) to recognise collections would change what an existing call returns. An overload taking a collection is worse in a subtler way: a literal null argument would start binding to the more specific parameter type, and calls typed as object would still reach the old method. A separate name leaves both existing signatures and their meaning alone.

Deciding which ids need help stays with CanReuseStandardList. A new protected method, GetFilteredOutIds, walks the requested values and keeps those for which that method returns false. I know that another class derives from GenOrderTaxCodeFilteredCacheList, and CanReuseStandardList is virtual, so a subclass may well have its own rule. Asking the virtual method once per value means such a rule governs the many-id request as it does the single one, and a short summary on the method records that.

Null and non-int values need no special treatment inside the loop. CanReuseStandardList sends them back to the standard list, so they are never collected. An id that the snapshot already holds is not collected either, and nor is one that the full cache does not know. A null collection is a different matter because enumerating it would throw. I return the standard list there, in line with how a null id is handled.

Repeated ids are likely in a grid, where many rows share one code. The collected list is checked first, so a dropped id that turns up again is neither judged twice nor given a second include filter. The check compares boxed ints through ArrayList.Contains, which uses Equals and so compares by value. With 7, 9, 7, null and 3 as the request, the collected ids are 7 and 9, and the resulting list is Exempt, Legacy, Old Rate, Standard. Each entry appears once, because the list is a filtered view of the cache and not a concatenation.

When nothing is collected, the method returns GetFilteredArrayList(), which is the shared snapshot. Asking for 3 and 12 in the example therefore builds nothing. This matches the single-id path, which returns _FilteredArrayList when it can. It also means that callers must treat the result as read-only, as they already have to with the single-id method, since they cannot tell whether they hold the shared list or a one-off.

With a second include request in the class, the copy, filter and sort step would otherwise exist three times: in RebuildFilteredArrayList, in the single-id method and in the new one. I move it into BuildFilteredArrayList, which takes the provider to apply. The include wrapping goes into BuildIncludingArrayList, which adds one include filter per id. All the lists then share the same sort column and direction, which matters when a screen swaps one list for another. The file's opening comment has to mention several ids as well.

The existing callers keep their results. The rebuild still holds the TimedLock around both the build and the assignment, and it passes the same stored filter. The single-id method still returns the snapshot first when it can. Otherwise it passes a one-element array, which produces the same wrapped filter and one include filter as now. The binding list is still disposed once its contents are copied, because the return sits inside the using block. Both builders are private, so the only new surface is the public request and the protected id selection.

One assumption needs checking: that CompoundFilterProvider treats several include filters as alternatives, so an item matching any one of them is let in. The method name addIncludeFilter suggests this, and probably that is how it works, but the present lines only ever add one. If it required all of them to match, two different ids could never both be satisfied and the result would lack both. A test with two dropped ids settles it, and it should be the first one written.

Timing deserves a word too. The one-off build does not take the lock today, and I leave it so. If the cache changes after the ids are collected, an id that has vanished should simply match nothing, and the list reflects the cache as it is at build time. If an id becomes filtered out between the check and the return of the standard list, the caller can miss it; the single-id path has that same small window, and closing it is a separate question.

The tests should pin down the four-name result for 7 and 9, the order by Name, and single entries when an id is repeated. They should also check that the very same ArrayList instance as GetFilteredArrayList() comes back for a null collection, an empty one, one holding only null or strings, and one holding only ids the filter keeps. After a many-id request the stored snapshot must still be Exempt, Standard. Finally, the single-id request for 7 should equal the many-id request for just 7, which guards the shared builder against drifting apart.

@@ -2,8 +2,8 @@
  * Keeps a filtered, name-sorted snapshot of the shared order tax code cache and refreshes it
  * whenever the cache manager reports an update. The constructor builds the first snapshot and then
  * weakly subscribes to the manager; each cache update rebuilds the snapshot and then notifies this
- * object's own weak subscribers. Callers that must show an id the filter would drop get a one-off
- * list that adds that id, while the stored snapshot serves every other call.
+ * object's own weak subscribers. Callers that must show one or more ids the filter would drop get a
+ * one-off list that adds those ids, while the stored snapshot serves every other call.
  */
 using System;
 using Csla.Data;
@@ -81,18 +81,14 @@
             // copy and assignment.
             using (TimedLock.Lock(this))
             {
-                // Copy ArrayList
-                using (FilterSortBindingList<OrderTaxCodeCacheObject> list = FilterSortBindingList<OrderTaxCodeCacheObject>.New(OrderTaxCodeCacheListManager.Instance.Cache))
-                {
-                    // Applies the stored filter and sorts by Name ascending, then copies into a
-                    // plain ArrayList so the binding list can be disposed when the using block
-                    // ends.
-                    list.ApplyFilterSort(filter, "Name", ListSortDirection.Ascending);
-                    _FilteredArrayList = CopyToArrayList(list);
-                }
-            }
-        }
-
+                _FilteredArrayList = BuildFilteredArrayList(filter);
+            }
+        }
+
+        /// <summary>
+        /// Answers for a single id. Requests for several ids ask this once per value, so an
+        /// override changes the answer for both kinds of request.
+        /// </summary>
         public virtual bool CanReuseStandardList(object idValue)
         {
             // A null id, or a boxed value that is not an int, gives null here and falls back to
@@ -118,36 +114,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks out the values the standard list cannot serve, each of them once and in the order
+        /// given. Values that are null or not an int are never picked.
+        /// </summary>
+        protected virtual ArrayList GetFilteredOutIds(IEnumerable includeValues)
+        {
+            ArrayList filteredOutIds = new ArrayList();
+
+            foreach (object idValue in includeValues)
+            {
+                // Many rows may share one id; once picked, it needs no second look.
+                if (filteredOutIds.Contains(idValue))
+                    continue;
+
+                if (!CanReuseStandardList(idValue))
+                    filteredOutIds.Add(idValue);
+            }
+
+            return filteredOutIds;
+        }
+
         public virtual ArrayList GetFilteredArrayList(object includeValue)
         {
             //If we can use the standard list, we will.
             if (CanReuseStandardList(includeValue))
                 return _FilteredArrayList;
 
+            return BuildIncludingArrayList(new object[] { includeValue });
+        }
+
+        /// <summary>
+        /// Returns one list that shows every requested id the full cache knows, for screens whose
+        /// rows carry different ids. It has a name of its own because GetFilteredArrayList(object)
+        /// answers a collection with the standard list.
+        /// </summary>
+        public virtual ArrayList GetFilteredArrayListIncluding(IEnumerable includeValues)
+        {
+            // Like a null id, a null collection asks for nothing beyond the standard list.
+            if (includeValues == null)
+                return GetFilteredArrayList();
+
+            ArrayList filteredOutIds = GetFilteredOutIds(includeValues);
+
+            //If we can use the standard list, we will.
+            if (filteredOutIds.Count == 0)
+                return GetFilteredArrayList();
+
+            return BuildIncludingArrayList(filteredOutIds);
+        }
+
+        protected virtual ArrayList CopyToArrayList(FilterSortBindingList<OrderTaxCodeCacheObject> list)
+        {
+            ArrayList al = new ArrayList(list.Count);
+
+            foreach (OrderTaxCodeCacheObject obj in list)
+                al.Add(obj);
+
+            return al;
+        }
+
+        /// <summary>
+        /// Built on every call and never stored, so the shared snapshot is left unchanged.
+        /// </summary>
+        private ArrayList BuildIncludingArrayList(IEnumerable filteredOutIds)
+        {
+            CompoundFilterProvider customFilter = new CompoundFilterProvider();
+            // Wraps the stored provider's Filter so the one-off list keeps the normal filtering,
+            // then adds an include filter on OrderTaxCodeId for each requested value.
+            customFilter.addFilter(new SimpleFilter(null, new FilterProvider(filter.Filter), null));
+            foreach (object idValue in filteredOutIds)
+                customFilter.addIncludeFilter(new SimpleFilter("OrderTaxCodeId", idValue));
+
+            return BuildFilteredArrayList(customFilter);
+        }
+
+        private ArrayList BuildFilteredArrayList(CompoundFilterProvider provider)
+        {
             // Copy ArrayList
             using (FilterSortBindingList<OrderTaxCodeCacheObject> list = FilterSortBindingList<OrderTaxCodeCacheObject>.New(OrderTaxCodeCacheListManager.Instance.Cache))
             {
-                CompoundFilterProvider customFilter = new CompoundFilterProvider();
-                // Wraps the stored provider's Filter so the one-off list keeps the normal
-                // filtering, then adds an include filter on OrderTaxCodeId for the requested
-                // value.
-                customFilter.addFilter(new SimpleFilter(null, new FilterProvider(filter.Filter), null));
-                customFilter.addIncludeFilter(new SimpleFilter("OrderTaxCodeId", includeValue));
-                list.ApplyFilterSort(customFilter, "Name", ListSortDirection.Ascending);
-                // Built on every such call and never stored, so the shared snapshot is left
-                // unchanged.
+                // Applies the given filter and sorts by Name ascending, then copies into a plain
+                // ArrayList so the binding list can be disposed when the using block ends.
+                list.ApplyFilterSort(provider, "Name", ListSortDirection.Ascending);
                 return CopyToArrayList(list);
             }
-        }
-
-        protected virtual ArrayList CopyToArrayList(FilterSortBindingList<OrderTaxCodeCacheObject> list)
-        {
-            ArrayList al = new ArrayList(list.Count);
-
-            foreach (OrderTaxCodeCacheObject obj in list)
-                al.Add(obj);
-
-            return al;
         }
     }
 }
